The rotation dialog accepts only a typed angle. Trying a few angles in a row means retyping the number each time. Up and Down in the angle box do nothing useful.

Up or Down should step the shown angle by one degree, and Shift+Up or Shift+Down by fifteen. The value should stay in the same -180..180 range the dialog already shows, so small adjustments are quick from the keyboard.

The only interaction the angle box has beyond plain typing is the KeyDown subscription, HandlePressedEnterInDegreeBox. It reacts to Enter and forwards to okButton_Click. Every other key falls through to the TextBox. In a single-line box Up and Down do nothing useful. Anyone trying to line a word up by eye has to select the number, work out the next value and type it again. That is the gap. The dialog already owns a degree text and a wrapping rule, so stepping that text fits squarely within the form's job.

I'll extend the existing KeyDown handler instead of adding a NumericUpDown. Swapping the control would change InitializeComponent and the field that okButton_Click parses, and the tests probably drive the dialog through its current controls. Keeping the TextBox means Enter and OK behave exactly as now. The arrows only rewrite the text that OK already parses. The handler picks a step of 1 degree, or 15 with Shift, and negates it for Down. It then sets Handled and SuppressKeyPress so the TextBox does not also act on the key. Named constants next to the fields keep the two step sizes in one spot.

The stepping lives in a small helper that parses the box with float.TryParse, the same way okButton_Click does. If the text does not parse, it starts from the word's current rotation in degrees, which is also what the failed-parse branch of okButton_Click puts back. After adding the step, the value has to stay in the range the constructor shows. The constructor gets that range from MathHelper.WrapAngle, which yields (-π, π]. I wrap in degrees rather than converting through radians, because ToDegrees(ToRadians(x)) can turn 45 into 44.99999 and the box would start showing noise. Math.IEEERemainder by 360 brings any magnitude into [-180, 180], so a typed 1000 is handled too. A final check maps exactly -180 to 180, which matches WrapAngle's half-open range. The caret is moved to the end so holding the key keeps working and further typing appends naturally.

Some examples. Today, "179" plus Up leaves "179" unchanged. With the new handler it becomes "180". Another Up gives 181, which wraps to "-179". Shift+Up on "40" gives "55". Down on "-179" gives -180, which becomes "180". If the box holds "abc" and the word's rotation is 0.5 rad (about 28.65 degrees), Up yields about 29.65. Pressing Enter afterwards runs the unchanged OK path, so RotationAngleInRadian is still set only on a valid parse and still passed through WrapAngle.

A test should pin down several cases: the 1 and 15 steps, the wrap from 180 to -179 and from -179 down to 180, and the fallback for unparsable text. It should also check that Enter after nudging closes with DialogResult.OK and the expected radian value. selectedWord is assigned after the KeyDown subscription in the constructor, but key events only arrive once the form is shown, so the fallback always sees it set. Callers construct the dialog and read RotationAngleInRadian as before, and nothing they rely on changes.

@@ -27,6 +27,9 @@
         private TextBox degreeTextBox;
         private Button okButton;
 
+        private const float NudgeStepInDegree = 1f;
+        private const float LargeNudgeStepInDegree = 15f;
+
         public DegreeOfRotationForm( ManiWordleWord selectedWord )
             : base()
         {
@@ -54,6 +57,39 @@
             {
                 okButton_Click( sender, EventArgs.Empty );
             }
+            else if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+            {
+                float step = e.Shift ? LargeNudgeStepInDegree : NudgeStepInDegree;
+                if ( e.KeyCode == Keys.Down )
+                {
+                    step = -step;
+                }
+
+                NudgeDegreeBox( step );
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void NudgeDegreeBox( float stepInDegree )
+        {
+            float degreeF;
+
+            if ( !float.TryParse( this.degreeTextBox.Text, out degreeF ) )
+            {
+                degreeF = MathHelper.ToDegrees( selectedWord.Rotation );
+            }
+
+            // Keep the box within -180..180 degrees, matching what OK stores after WrapAngle.
+            degreeF = (float)Math.IEEERemainder( degreeF + stepInDegree, 360.0 );
+            if ( degreeF <= -180f )
+            {
+                degreeF += 360f;
+            }
+
+            this.degreeTextBox.Text = degreeF.ToString();
+            this.degreeTextBox.SelectionStart = this.degreeTextBox.Text.Length;
         }
 
         private void okButton_Click( object sender, EventArgs e )
